The progress bar's blend is fixed to a linear move timed on Time.fixedTime from the moment AddValue is called. It steps at the physics rate instead of every frame. It never finishes while Time.timeScale is 0, as in a paused popup. In the editor, ticking calc does not reliably show the result.

HP bars also need a short pause that keeps the lost part gray before it drains, and a non-linear ease.

Wanted: blend timing that designers can configure, with today's behaviour as the default. Callers should also be able to learn when a blend has ended or end it early.

Today AddValue clamps the new target, calls CalcValue, resets the color tweens and sets apply. CalcValue stores from_value as the shown value and start_time as Time.fixedTime, and puts end_time at start_time plus delay. Each Update then runs Apply. While end_time is later than Time.fixedTime, Apply lerps from from_value toward to_value by the elapsed fraction. Once end_time has passed it snaps to to_value and clears apply. Every step ends in ValueChange, which sizes the gray overlays between the shown and target fractions.

The trouble is the clock. Time.fixedTime only moves in fixed-step increments, so reading it in Update makes the bar advance in small jumps at the physics rate rather than smoothly per frame. When Time.timeScale is 0, fixedTime does not advance at all. A bar animated behind a paused screen then stays at from_value and never reaches its target, and apply stays set forever. Outside play mode the game clocks are not meant to run either, so ticking calc in the inspector with a nonzero delay cannot be relied on to show the new value. The header comment promises that calc applies add_value in the editor.

Separately, the blend has one shape. It is a straight line that starts the instant the value changes. A damage bar usually wants the lost segment to stay gray for a moment and then drain, often with an ease-out. The current design is close to supporting this already, because the gray overlays are computed from value versus to_value. If value simply stays at from_value for a while, the overlays mark exactly the pending change, and ValueChange needs no change for that.

I want three designer-facing settings on the component. The first is a hold in seconds before the bar moves. The second is an optional AnimationCurve that eases the moving part. The third is a clock choice with fixed, scaled and unscaled entries. FIXED stays the default and keeps reading Time.fixedTime, so every existing prefab keeps exactly its current timing. SCALED uses Time.time, which updates every frame. UNSCALED uses Time.realtimeSinceStartup, which keeps running while the time scale is 0. I prefer realtimeSinceStartup over a newer unscaled-time property because it exists in every Unity version this NGUI code could be running on. One helper returns the chosen clock, and CalcValue and Apply both go through it so the two always read the same clock.

CalcValue becomes: from_value is the shown value, start_time is now, blend_time is start_time plus hold, end_time is blend_time plus delay, and interval_time is the moving span. I clamp hold and delay at zero when they are used. A negative delay today puts end_time before start_time, which makes the first Apply snap, and clamping to zero gives the same snap. In Apply, if end_time is not later than now, the blend finishes. Before blend_time the value stays at from_value. Otherwise t is the clamped fraction of the moving span, and the value becomes from_value plus the difference times the eased t. Division by interval_time is safe on that branch. Reaching it requires end_time later than now and now at or after blend_time, which forces delay to be positive.

Easing goes through a small helper. With no curve assigned, or a curve with no keys, it returns t unchanged, so the default path is identical to Mathf.Lerp with a clamped fraction. I deliberately compute from_value plus the difference times the eased value instead of calling Mathf.Lerp. Lerp clamps its fraction, which would flatten a curve that overshoots past 1 for a bounce. Any overshoot past the range is still caught by the clamp to min_value and max_value at the top of ValueChange, so the bar cannot leave its range.

Here is a worked example with from_value 100 and to_value 40, delay 1, no curve and the fixed clock. Today, 0.3 seconds after AddValue, Apply gives 100 + (40 − 100) × 0.3 = 82. With hold left at 0 the new code gives the same 82 and ends at the same moment, one second in. With hold set to 0.5, the same instant still shows 100, and the gray covers the segment down to 40. At 1.0 seconds t is 0.5 and the bar shows 70, and the blend ends at 1.5 seconds. With time scale 0 and the unscaled clock, the same sequence plays out in real seconds, where today the bar would sit at 100 indefinitely.

For the editor I make Apply finish at once whenever Application.isPlaying is false. The editor is where calc is ticked to preview a change, and waiting on a clock that is not meant to run there is pointless. This is the one behaviour change outside the defaults. In edit mode, a calc tick now always ends with the bar at the target, which matches what the header comment already says calc does. I update that header to describe the hold, the curve and the clock choice. I also rewrite the comment above the snap, because "with delay 0, end_time equals start_time" is now only true when hold is 0 as well.

The finishing step becomes a public method that snaps value to to_value, clears apply, runs ValueChange, and raises a new blend-end callback if a blend was actually running. It uses the same delegate style as DepthChange. It keeps the same null guard on uiProgressbar as Apply, because ValueChange writes to the bar. Exposing it lets a caller skip an animation, for example when a target dies or a popup closes. The callback gives callers a real end signal. UITargetHP, for instance, schedules Hide from delay times 3 as a guess. A read-only IsBlending property and a Duration property, hold plus delay, round this out so callers can poll or schedule against the real length. Neither touches existing names. OnDepthChange, value, to_value, delay, calc, AddValue and Init keep their meaning.

One edge case deserves a comment. Every AddValue restarts the hold, because CalcValue runs on each call. A stream of hits closer together than the hold keeps the bar frozen with a growing gray segment, and it drains only once they stop. That is the usual damage-bar feel and it matches how AddValue already restarts the blend mid-way from the shown value, so I document it on the hold field rather than special-casing it. UIEnchant calls AddValue twice in quick succession, and with hold at 0 nothing changes for it. Another edge case is switching the clock while a blend is running. The stored times would then be compared against a different clock, so the field comment says to set it before calling AddValue.

Init still calls CalcValue, which now also sets blend_time, but apply stays false there, so no blend runs and no blend-end callback fires from Init. Update is untouched. It still runs CalcDepth and AddValue when calc is set, then Apply while apply is set. In play mode nothing new happens unless a designer sets hold, a curve or a non-default clock.

I considered switching the default clock to Time.time, since that fixes the choppiness outright. But prefabs and UITargetHP's Hide timing were tuned against the current behaviour, and the task asks for today's behaviour as the default, so the new clocks stay opt-in. I also considered moving the hold into ValueChange by drawing the gray from a separate "lagging" value. That would mean reworking all the overlay branches. Keeping value itself still during the hold reuses the existing overlay logic unchanged.

Tests should pin down the following. With default settings, the value at a given elapsed time equals the old lerp, and the blend ends at start plus delay. With a hold, the value equals from_value until blend_time, then follows the eased fraction. A curve is evaluated at t and an empty curve is linear. With delay and hold both 0, the first Apply lands on to_value and raises the blend-end callback once. FinishBlend with no blend running sets the value but does not raise the callback. IsBlending is true between AddValue and the end of the blend. With the unscaled clock, progress does not depend on the time scale. Outside play mode the first Apply finishes at once.

@@ -1,10 +1,12 @@
 /*
  * Drives an NGUI progress bar whose value range is split into stacked layers of interval_depth
  * units each. The bar shows the fraction inside the current layer, and the layer index picks the
- * foreground and background colors. AddValue moves the target and restarts a timed blend. Update
- * then steps the shown value toward it through Apply and ValueChange, which also sizes the gray
- * overlays marking the changing part. With ExecuteInEditMode it runs in the editor too, where
- * ticking calc applies add_value once.
+ * foreground and background colors. AddValue moves the target and restarts a timed blend: the bar
+ * first stays put for hold seconds, then moves over delay seconds, eased by curve when one is set
+ * and timed on the chosen clock. Update steps the shown value toward the target through Apply and
+ * ValueChange, which also sizes the gray overlays marking the changing part. OnBlendEnd reports
+ * when the target is reached, and FinishBlend ends a blend early. With ExecuteInEditMode it runs
+ * in the editor too, where ticking calc applies add_value once and shows the result at once.
  */
 using UnityEngine;
 
@@ -18,6 +20,18 @@
     {
         HP = 0,
         ENCHANT = 1,
+    }
+
+    /// <summary>
+    /// Clock the blend is timed against. FIXED reads Time.fixedTime as before and moves in fixed
+    /// steps, SCALED reads Time.time every frame, and UNSCALED reads Time.realtimeSinceStartup so
+    /// the bar keeps moving while Time.timeScale is 0.
+    /// </summary>
+    public enum BlendClock
+    {
+        FIXED = 0,
+        SCALED = 1,
+        UNSCALED = 2,
     }
 
     public UILabel uiLabel;
@@ -35,10 +49,28 @@
     public float to_value = 0;
     float from_value = 0;
     /// <summary>
-    /// Length of the blend in seconds; CalcValue uses it as the span from start_time to end_time.
+    /// Length of the moving part of the blend in seconds, counted after hold; CalcValue uses it as
+    /// the span from blend_time to end_time. With delay 0 the bar jumps once the hold is over.
     /// </summary>
     public float delay = 0;
+    /// <summary>
+    /// Seconds the bar stays at the value it showed when AddValue was called before it starts to
+    /// move; the gray overlays mark the pending change meanwhile. Every AddValue starts the hold
+    /// again, so changes closer together than hold keep the bar still until they stop.
+    /// </summary>
+    public float hold = 0;
+    /// <summary>
+    /// Optional easing of the moving part, evaluated for t from 0 to 1. Without a curve, or with a
+    /// curve that has no keys, the blend is linear.
+    /// </summary>
+    public AnimationCurve curve;
+    /// <summary>
+    /// Clock used for hold and delay. Set it before calling AddValue; changing it while a blend
+    /// runs compares the stored times against another clock.
+    /// </summary>
+    public BlendClock clock = BlendClock.FIXED;
     float start_time = 0;
+    float blend_time = 0;
     float end_time = 0;
     float interval_time = 0;
 
@@ -55,6 +87,28 @@
 
 	public delegate void DepthChange ( int depth );
     public DepthChange OnDepthChange;
+
+	public delegate void BlendEnd ( float value );
+    /// <summary>
+    /// Called once when a blend started by AddValue reaches to_value, or when FinishBlend ends it.
+    /// </summary>
+    public BlendEnd OnBlendEnd;
+
+    /// <summary>
+    /// True from AddValue until the bar shows to_value.
+    /// </summary>
+    public bool IsBlending
+    {
+        get { return apply; }
+    }
+
+    /// <summary>
+    /// Seconds from AddValue until the bar reaches its target: hold plus delay.
+    /// </summary>
+    public float Duration
+    {
+        get { return Mathf.Max(0f, hold) + Mathf.Max(0f, delay); }
+    }
 
     void Awake()
     {
@@ -101,7 +155,7 @@
         to_value = Mathf.Clamp(to_value + fDamage, min_value, max_value);
 
         // Restarts the blend from the shown value, so a new change made mid-blend continues from
-        // where the bar is.
+        // where the bar is. The hold starts again as well.
         CalcValue();
 
         if (foregroundTweenColor)
@@ -127,18 +181,61 @@
             return;
         }
 
-        // With delay 0, end_time equals start_time and the first Apply snaps to the target.
-        if (end_time > Time.fixedTime)
-        {
-            value = Mathf.Lerp(from_value, to_value, (Time.fixedTime - start_time) / interval_time);
+        float now = CurrentTime();
+
+        // Outside play mode the game clocks are not meant to run, so the change is shown at once.
+        // With hold and delay both 0, end_time equals start_time and the first Apply snaps too.
+        if (!Application.isPlaying || end_time <= now)
+        {
+            FinishBlend();
+            return;
+        }
+
+        if (now < blend_time)
+        {
+            // Still holding: keep the old value so the gray overlays mark the pending change.
+            value = from_value;
         }
         else
         {
-            value = to_value;
-            apply = false;
+            // end_time > now >= blend_time, so interval_time is positive here.
+            float t = Mathf.Clamp01((now - blend_time) / interval_time);
+            // Not Mathf.Lerp, so a curve may overshoot; ValueChange clamps to the range.
+            value = from_value + (to_value - from_value) * Ease(t);
         }
 
         ValueChange();
+    }
+
+    /// <summary>
+    /// Ends a running blend at once: the bar shows to_value, and OnBlendEnd fires if a blend was
+    /// running.
+    /// </summary>
+    public void FinishBlend()
+    {
+        if (null == uiProgressbar)
+        {
+            return;
+        }
+
+        bool was_blending = apply;
+        value = to_value;
+        apply = false;
+
+        ValueChange();
+
+        if (was_blending && OnBlendEnd != null)
+        {
+            OnBlendEnd(value);
+        }
+    }
+
+    float Ease(float t)
+    {
+        if (null == curve || curve.length == 0)
+            return t;
+
+        return curve.Evaluate(t);
     }
 
     /// <summary>
@@ -294,9 +391,24 @@
 
     void CalcValue()
     {
+        // Negative hold or delay count as 0, so the blend then snaps as soon as it may.
         from_value = value;
-        start_time = Time.fixedTime;
-        end_time = start_time + delay;
-        interval_time = end_time - start_time;
+        start_time = CurrentTime();
+        blend_time = start_time + Mathf.Max(0f, hold);
+        end_time = blend_time + Mathf.Max(0f, delay);
+        interval_time = end_time - blend_time;
+    }
+
+    float CurrentTime()
+    {
+        switch (clock)
+        {
+            case BlendClock.SCALED:
+                return Time.time;
+            case BlendClock.UNSCALED:
+                return Time.realtimeSinceStartup;
+            default:
+                return Time.fixedTime;
+        }
     }
 }
